The modeless form hook always treats arrow keys and Enter/Escape the same way. Arrow keys never reach the dialog manager, so arrow navigation inside a group of radio buttons does not work the way it does in a native dialog. Enter and Escape always click AcceptButton and CancelButton, even on forms where a multi-line text box or grid needs those keys. Forms using the hook need a way to opt into arrow-key navigation and to turn off the Enter/Escape button mapping. Forms that set neither option must behave exactly as they do now.

Today the constructor fills `KeysFilter` with six fixed key codes: Down, Up, Enter, Escape, Left and Right. In `HookRef_HookInvoked`, any keyboard message (0x100 to 0x109) whose wParam is in that list skips `IsDialogMessage`. Everything else goes to `IsDialogMessage(FormRef.Handle, e.lParam)`, and the MSG is zeroed when that call reports it handled the message. Among the filtered keys, a WM_KEYDOWN (0x100) aimed at a window belonging to the form runs the Escape/Enter branch. That branch calls `PerformClick` on `CancelButton` or `AcceptButton`. Arrow keys fall through both paths and reach the target window untouched. None of this can be configured; it is fixed when the object is built.

This causes two gaps. First, a form hosted this way never gets the dialog manager's arrow handling. In a real dialog, `IsDialogMessage` asks the focused control through WM_GETDLGCODE whether it wants arrows. If it does not, the dialog manager moves focus within the group. That is how radio button groups are normally traversed. Because arrow codes are always in the filter, that path never runs. Second, the Enter/Escape mapping is unconditional. A form with a multi-line text box that accepts returns, or with a grid, gets its AcceptButton clicked on every Enter. The Enter is also still dispatched to the control afterwards, because nothing zeroes the MSG in that branch.

I want two switches, each defaulting to today's behaviour. `ArrowKeyNavigation` defaults to false; when true, the four arrow codes leave the filter and go to `IsDialogMessage`. `AcceptCancelKeys` defaults to true; when false, the Escape/Enter branch is skipped. The only existing construction I know of is `new FormHook(this)`, followed by the two `Update` overloads. So the one-argument constructor has to stay and keep producing exactly the current filter. I chain it to a new two-argument constructor that takes the arrow flag, and pass false.

There are two ways to express the arrow option. I could leave `KeysFilter` alone and add a condition inside the hook that checks whether the key is an arrow and the option is on. Or I could make the filter itself reflect the option. The hook already treats `KeysFilter.Contains` as the single decision point for whether `IsDialogMessage` sees a key, so I keep that shape. A private `BuildKeysFilter` clears the list and fills it from the current settings. The constructor and the property setter both call it, so the hook body needs no arrow-specific logic. The setter returns early when the value does not change, which avoids rebuilding the list for nothing. The property and the hook run on the same UI thread, so a rebuild can never interleave with a hook callback.

For `AcceptCancelKeys` I do not touch the filter. Enter and Escape stay in it whatever the setting. If they reached `IsDialogMessage` with the mapping off, the dialog manager would probably turn them into WM_COMMAND IDOK/IDCANCEL sent to the form's window. A WinForms form does not handle those the way a dialog box procedure would, and the message would then be zeroed and lost to the control. With the option off, the right outcome is that Enter and Escape simply reach the focused control. That only needs the `else if` that runs the button branch to be guarded by the flag. Escape and Enter are then neither clicked nor swallowed, and they are dispatched as usual. I write the backing fields out explicitly rather than using auto-properties. This matches the file's older style (`new EventHandler(...)`), and `AcceptCancelKeysValue` needs an initializer of true anyway.

Here is the first example. The user presses Down on a focused radio button, so the hook sees WM_KEYDOWN with wParam 40. Today 40 is in `KeysFilter`, so `IsDialogMessage` is skipped. The `else if` does run, because Msg is 0x100, but wParam matches neither 27 nor 13, so nothing happens. The key reaches the button, and focus probably does not move to the next radio button. With `ArrowKeyNavigation` set, `BuildKeysFilter` leaves out 37 to 40. The message goes to `IsDialogMessage`, which can move focus within the group and return nonzero. The MSG is then zeroed to WM_NULL, exactly as for Tab today. With the flag left at false, the filter holds the same six codes as now, and the path is identical to the current one.

The second example is Enter (wParam 13) in a multi-line text box on a form that has an AcceptButton. Today 13 is filtered, Msg is 0x100, and `IsFormWindow` is true, so `AcceptButton.PerformClick()` runs and the key is still dispatched. With `AcceptCancelKeys` cleared, the guard fails on its first operand. No click happens, and the text box receives the Enter as a normal keystroke. Escape (27) behaves the same way with respect to `CancelButton`.

Arrow navigation has an edge case for controls that want arrows, such as text boxes, list boxes and combo boxes. With the option on, their arrow keys also pass through `IsDialogMessage`. The dialog manager sends WM_GETDLGCODE first. The native edit, list and combo classes answer with DLGC_WANTARROWS, so `IsDialogMessage` should dispatch the key to them rather than moving focus. Custom-drawn controls that do not answer WM_GETDLGCODE could lose arrow keys to group navigation. That is probably why the option has to be opt-in rather than a new default. It still has to be checked against the hosted forms that would enable it. WM_KEYUP and WM_CHAR for arrows also reach `IsDialogMessage` once arrows are unfiltered. They are handled the same way as every other unfiltered key today, so this adds no new case.

The two settings are independent. Turning arrows on does not change the Enter/Escape path, because `BuildKeysFilter` always adds Enter and Escape. Turning the button mapping off does not change how arrows are routed. The properties can be set before or after `Shown`. The filter is read on each hook call and the flag is read in the `else if`, so a change takes effect at the next message with no reinstall. On modal forms no hook is installed, so both settings are inert there, which is consistent with `Update` skipping modal forms.

Some comments become inaccurate and need updating. The file header says Enter and Escape are always turned into clicks and implies arrows are always left alone. It now has to name both options and their defaults. The doc comment on `KeysFilter` says arrows pass through unchanged, and it needs the same qualification plus a note that the list is rebuilt from the settings. I also add a short comment at the guarded `else if` so the reason Enter and Escape can fall through is clear.

A test should construct the hook with the one-argument constructor and assert that the default behaviour holds. Enter clicks the AcceptButton, Escape clicks the CancelButton, and an arrow key reaches the focused control without `IsDialogMessage` being consulted. It should then set `ArrowKeyNavigation` and check that a Down press among grouped radio buttons moves focus, while a Down press in a multi-line text box still moves the caret. Finally it should clear `AcceptCancelKeys` and check that Enter in a text box neither clicks the AcceptButton nor is swallowed. Toggling `ArrowKeyNavigation` back to false should restore the original six-entry filter.

@@ -1,8 +1,11 @@
 /*
  * Gives a form shown modelessly inside a host dialog-style keyboard handling. When the form is
  * shown non-modally, it installs a thread message hook and passes keyboard messages to
- * IsDialogMessage, so Tab and similar keys move focus between controls. Enter and Escape are
- * turned into clicks on AcceptButton and CancelButton. It also reorders child windows so that
+ * IsDialogMessage, so Tab and similar keys move focus between controls. Arrow keys pass through
+ * unchanged unless ArrowKeyNavigation is set, in which case they also go to IsDialogMessage so
+ * that focus moves within control groups. Enter and Escape are turned into clicks on AcceptButton
+ * and CancelButton unless AcceptCancelKeys is cleared, in which case they reach the focused
+ * control unchanged. It also reorders child windows so that
  * Win32 navigation follows TabIndex. The hook is installed on Shown and removed on FormClosed, and
  * Update must be called again whenever the tab order changes.
  */
@@ -23,23 +26,27 @@
         /// </summary>
         static Type[] TypesFilter = new Type[] { typeof(SplitterPanel), typeof(ToolStripContainer), typeof(ToolStripContentPanel) };
         /// <summary>
-        /// Key codes kept away from IsDialogMessage: Enter and Escape click the form's buttons, and
-        /// arrow keys pass through unchanged.
+        /// Key codes kept away from IsDialogMessage: Enter and Escape, which click the form's
+        /// buttons while AcceptCancelKeys is set, and the arrow keys, which pass through unchanged
+        /// unless ArrowKeyNavigation is set. Rebuilt by BuildKeysFilter whenever a setting changes.
         /// </summary>
         List<int> KeysFilter;
+        bool ArrowKeyNavigationValue;
+        bool AcceptCancelKeysValue = true;
 
         public FormHook(Form form)
+            : this(form, false)
+        {
+        }
+
+        public FormHook(Form form, bool arrowKeyNavigation)
         {
             FormRef = form;
             FormRef.Shown += new EventHandler(FormRef_Shown);
             FormRef.FormClosed += new FormClosedEventHandler(FormRef_FormClosed);
             KeysFilter = new List<int>();
-            KeysFilter.Add((int)System.Windows.Forms.Keys.Down);
-            KeysFilter.Add((int)System.Windows.Forms.Keys.Up);
-            KeysFilter.Add((int)System.Windows.Forms.Keys.Enter);
-            KeysFilter.Add((int)System.Windows.Forms.Keys.Escape);
-            KeysFilter.Add((int)System.Windows.Forms.Keys.Left);
-            KeysFilter.Add((int)System.Windows.Forms.Keys.Right);
+            ArrowKeyNavigationValue = arrowKeyNavigation;
+            BuildKeysFilter();
         }
 
         /// <summary>
@@ -58,6 +65,33 @@
         {
             if (!FormRef.Modal)
                 FixWin32TabOrder(containerControls);
+        }
+
+        /// <summary>
+        /// When true, arrow keys are passed to IsDialogMessage, so they move focus within a group
+        /// of controls (for example radio buttons) as in a native dialog. False by default, which
+        /// leaves arrow keys untouched.
+        /// </summary>
+        public bool ArrowKeyNavigation
+        {
+            get { return ArrowKeyNavigationValue; }
+            set
+            {
+                if (ArrowKeyNavigationValue == value)
+                    return;
+                ArrowKeyNavigationValue = value;
+                BuildKeysFilter();
+            }
+        }
+
+        /// <summary>
+        /// When true (the default), Enter and Escape pressed in the form click AcceptButton and
+        /// CancelButton. When false they reach the focused control unchanged.
+        /// </summary>
+        public bool AcceptCancelKeys
+        {
+            get { return AcceptCancelKeysValue; }
+            set { AcceptCancelKeysValue = value; }
         }
 
 
@@ -123,7 +157,8 @@
                             Marshal.WriteInt32(e.lParam, (int)Marshal.OffsetOf(typeof(User32.MSG), "lParam"), 0);
                         }
                     }
-                    else if (Msg == 0x100 && IsFormWindow(Marshal.ReadIntPtr(e.lParam, 0)))
+                    // With AcceptCancelKeys cleared, Enter and Escape are left to the focused control.
+                    else if (AcceptCancelKeysValue && Msg == 0x100 && IsFormWindow(Marshal.ReadIntPtr(e.lParam, 0)))
                     {
                         // wParam holds the key code, so it is compared with Keys values directly,
                         // for example 27 for Escape.
@@ -148,6 +183,23 @@
             return target != null && (target == FormRef || FormRef.Contains(target));
         }
 
+        void BuildKeysFilter()
+        {
+            KeysFilter.Clear();
+            // Arrow keys are kept away from IsDialogMessage only while ArrowKeyNavigation is off.
+            if (!ArrowKeyNavigationValue)
+            {
+                KeysFilter.Add((int)System.Windows.Forms.Keys.Down);
+                KeysFilter.Add((int)System.Windows.Forms.Keys.Up);
+                KeysFilter.Add((int)System.Windows.Forms.Keys.Left);
+                KeysFilter.Add((int)System.Windows.Forms.Keys.Right);
+            }
+            // Enter and Escape never go to IsDialogMessage; they are either mapped to the form's
+            // buttons or passed through, depending on AcceptCancelKeys.
+            KeysFilter.Add((int)System.Windows.Forms.Keys.Enter);
+            KeysFilter.Add((int)System.Windows.Forms.Keys.Escape);
+        }
+
         static bool IsFilteredType(Control c)
         {
             foreach (Type t in TypesFilter)
